An upgrade record whose execute time was never set reads back as DateTime.MinValue. Any plain check of that time against the clock therefore treats the record as long overdue, and any sort by it puts the record first. An unplanned firmware upgrade could start on a live device that way. The record itself should be able to say whether it has an execute time, whether it is due at a given moment and how long is left. It should also be possible to get the due records out of a collection in a predictable run order. Existing properties, stored values and the serialized form must stay as they are.

The record carries two times, and both start at DateTime.MinValue when the parameterless constructor is used. The comment on the CreationTime getter says it directly: an unset time reads as DateTime.MinValue, not as a null. For display that is merely ugly. For ExecuteTime it matters more, because that value decides when firmware goes onto a device, and the class offers nothing that separates "never planned" from "planned for a very early date".

The obvious caller code is a comparison of ExecuteTime with the current time. Take a record with no execute time and the moment 2024-03-01 03:00. DateTime.MinValue is 0001-01-01 00:00, so ExecuteTime <= moment is true and the record looks due. A second record planned for 2024-03-01 02:00 also looks due, rightly. Sorted by ExecuteTime, the unplanned one even comes first. Subtracting the moment from it gives a negative span of more than two thousand years.

This is not a far-fetched state. The Access data layer assigns DateTime.MinValue to both times on records it builds, probably when the column is empty, so unset times reach callers through ordinary loading as well as through the constructor. Every caller that asks about timing has to know the convention and repeat the same check. The class that defines what unset looks like is the right place to settle the question once.

I could make ExecuteTime nullable, which would be the cleanest model in isolation. It would break too much, though: the SQL data layer passes the property straight into a parameter value, and the Access one assigns DateTime.MinValue to it. A changed property type would also alter the serialized field of a class that is meant to pass through .NET serialization. So the property and its field stay exactly as they are, and the interpretation goes on top of them.

The base is HasExecuteTime, which is true for anything other than DateTime.MinValue. IsDue takes a moment and requires both a set time and a time at or before that moment. With the example above, the unplanned record now answers false and the one planned for 02:00 answers true at 03:00. The boundary is inclusive: at exactly 02:00 the planned record is due, since an upgrade planned for two o'clock ought to be allowed to start at two o'clock.

GetRemainingWait returns a nullable TimeSpan, so that "no plan" has an answer of its own. An unplanned record gives null, a due or overdue one gives TimeSpan.Zero, and otherwise the result is the difference. At 01:30 the record planned for 02:00 gives thirty minutes; at 03:00 it gives zero and not minus one hour. Clamping keeps the result safe to hand to a timer or a countdown. Anyone who needs the overdue amount can still subtract from ExecuteTime directly.

All of these are methods and not properties, on purpose. A record class like this is often bound to grids or handed to serializers that walk public properties, and a new readable property could turn up as an additional column or field without anyone asking for it. Methods avoid that. I also add no instance field, so binary serialization of the object sees the same set of fields as before.

The moment is a parameter and the class never reads DateTime.Now. That makes the answers testable, and it lets one pass over many records use a single instant, so two records with the same plan cannot land on different sides of the boundary. The price is that the caller must supply a moment on the same clock as the stored times. DateTime comparison ignores Kind, and I don't convert anything, because the record gives no hint which clock its times were written in. The doc comment has to say so.

For the collection case, SelectDue gathers the due records into a new list and sorts them with CompareRunOrder. The order is execute time, then creation time, then FirmwareUpgradeID. The later keys are there because List.Sort is not stable: several devices planned for the same hour would otherwise come out in an order that could vary with the input. The source collection is only enumerated, so its own order is untouched.

CompareRunOrder is public so that a screen can sort a full list, unplanned records included. That means an unset time has to sort last and not first, which a bare CompareTo would get wrong. A small private helper, CompareTimes, handles this for both times: equal values give zero, an unset one goes after a set one, and two set ones compare normally. For creation time this puts a record of unknown age behind those of known age when their plans coincide.

UpgradeStatus stays out of the decision. The setter accepts any int, and the meaning of the codes lives elsewhere: the plug-in side compares the value with FirmwareUpgradeStatus.Preparing before going on. Pulling that rule into this class would tie it to one reading of the codes. So a finished upgrade whose time has passed is still due in the sense used here, and callers must keep their status check. I want that stated both next to UpgradeStatus and on SelectDue, since it is the likeliest misunderstanding.

A few edges remain. Only DateTime.MinValue counts as unset; if a database layer substitutes some other early date for an empty column, that record would be taken as planned, and this still has to be checked for the SQL side. Two unsaved records with equal times and an ID of zero compare as equal, so their relative order is open. Null entries in the collection are not supported and fail on the first access, which I find preferable to dropping them silently.

Tests should pin down the unset case first: a new record has no execute time, is not due even at DateTime.MaxValue, and gives a null wait. Next comes the boundary, one tick before, at and one tick after the planned time. For the ordering, a shuffled list with equal execute times, one missing creation time and one unplanned record should sort the same way every time, with the unplanned one last, and SelectDue should leave that one out and the input list unchanged. The comments on the constructor and both times also need to mention the new reading of an unset value.

@@ -5,8 +5,13 @@
  * its field is null, so callers never see null or padded text. ID, times and status are returned
  * exactly as stored. The class is marked Serializable, so the whole object can be passed through
  * .NET serialization.
+ *
+ * The record also answers questions about its schedule: whether an execute time is set, whether it
+ * is due at a given moment, how long is left, and in which order several records should run. An
+ * execute time of DateTime.MinValue counts as "not scheduled" there, never as "long overdue".
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rennonor.BrivoVan.DatabaseManage.DataEntity
 {
@@ -20,7 +25,8 @@
         
         /// <summary>
         /// Leaves every string field null, which reads back as empty, the ID and status at zero,
-        /// and both times at DateTime.MinValue.
+        /// and both times at DateTime.MinValue. Such a record has no execute time, so it is not due
+        /// at any moment until ExecuteTime is set.
         /// </summary>
         public FirmwareUpgrade()
 		{
@@ -105,11 +111,13 @@
 		{
 			set{ _CreationTime=value;}
 			// Not normalized: an unset time reads as DateTime.MinValue, not as a null.
+			// CompareRunOrder puts an unset creation time after the set ones.
 			get{return _CreationTime;}
 		}
 		private DateTime _ExecuteTime;
 		/// <summary>
-		/// ExecuteTime
+		/// ExecuteTime. DateTime.MinValue means that no time is set; use HasExecuteTime or IsDue
+		/// instead of comparing this value with the clock.
 		/// </summary>
 		public DateTime ExecuteTime
 		{
@@ -137,10 +145,79 @@
 		public int UpgradeStatus
 		{
 			set{ _UpgradeStatus=value;}
-			// Any int is accepted; the class puts no range on the status code.
+			// Any int is accepted; the class puts no range on the status code. The schedule
+			// methods below do not look at it, so callers check the status themselves.
 			get{return _UpgradeStatus;}
 		}
 
         #endregion 属性定义
+
+        #region 执行计划
+
+		/// <summary>
+		/// True when an execute time is set, that is, when it is not DateTime.MinValue.
+		/// </summary>
+		public bool HasExecuteTime()
+		{
+			return _ExecuteTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when an execute time is set and is at or before the given moment. The moment must be
+		/// on the same clock as the stored time; no time zone conversion is made.
+		/// </summary>
+		public bool IsDue(DateTime moment)
+		{
+			return HasExecuteTime() && _ExecuteTime <= moment;
+		}
+
+		/// <summary>
+		/// Time left until the upgrade is due: null without an execute time, zero once it is due.
+		/// </summary>
+		public TimeSpan? GetRemainingWait(DateTime moment)
+		{
+			if(!HasExecuteTime()) return null;
+			if(_ExecuteTime <= moment) return TimeSpan.Zero;
+			return _ExecuteTime - moment;
+		}
+
+		/// <summary>
+		/// Returns the records that are due at the given moment as a new list in run order. The
+		/// status is not considered, and the collection must not contain null entries.
+		/// </summary>
+		public static List<FirmwareUpgrade> SelectDue(IEnumerable<FirmwareUpgrade> records, DateTime moment)
+		{
+			List<FirmwareUpgrade> due = new List<FirmwareUpgrade>();
+			foreach(FirmwareUpgrade record in records)
+			{
+				if(record.IsDue(moment)) due.Add(record);
+			}
+			due.Sort(CompareRunOrder);
+			return due;
+		}
+
+		/// <summary>
+		/// Orders by execute time, then creation time, then ID. Records without an execute time
+		/// come last. Can be passed to List.Sort.
+		/// </summary>
+		public static int CompareRunOrder(FirmwareUpgrade x, FirmwareUpgrade y)
+		{
+			int result = CompareTimes(x._ExecuteTime, y._ExecuteTime);
+			if(result == 0) result = CompareTimes(x._CreationTime, y._CreationTime);
+			// List.Sort is not stable, so the ID settles records with equal times.
+			if(result == 0) result = x._FirmwareUpgradeID.CompareTo(y._FirmwareUpgradeID);
+			return result;
+		}
+
+		// Like DateTime.CompareTo, except that an unset time sorts after every set one.
+		private static int CompareTimes(DateTime x, DateTime y)
+		{
+			if(x == y) return 0;
+			if(x == DateTime.MinValue) return 1;
+			if(y == DateTime.MinValue) return -1;
+			return x.CompareTo(y);
+		}
+
+        #endregion 执行计划
     }
 }
